The Bms tests pin each behaviour with a single chart. Playtime is checked only for a chart that ends on a bar line and for one mid-bar BPM change. The event-order check exists only inside one test. Random branching is checked only when the whole chart sits inside #RANDOM. Note counting is checked only in one mixed chart. That leaves gaps: a timing or counting bug on a different note position, tempo or lane could pass unnoticed. I want broader cases covering these points so that regressions in how charts are timed, counted and ordered show up.

The suite works on small charts held in memory. Parsed builds a Bms from a string and calls Parse. The tests then read infoData.totalnotes, infoData.playtime, the event list or wavlist. Each behaviour rests on one example. The ordering invariant is the clearest case: the events must be sorted by TickCount, and within a tick by Event, highest first. That check is written out as a loop inside ParseCountsNotesAndPlaytimeAndJudgeEventsAddNoNotes, so only one chart is ever held to it.

The first step is to move that loop into a static helper next to Read and Parsed. I keep the same condition and the same failure message naming both neighbours. The existing test then calls the helper, so its check stays exactly as strict as it is now. It also becomes cheap to hold the BPM-change chart to the same invariant after AddJudgeEvent(24). A chart whose tempo changes mid-bar is where tick order and time order could drift apart, so that is the chart most worth checking. I also assert that its totalnotes stays at 2 after the judge events, which matches what the first test asserts for its own chart. "#00111:010001" holds two non-zero slots, so the count is 2.

I do not assert ordering before AddJudgeEvent is called. The existing test only checks order afterwards. The event list may well be sorted only as part of adding judge events, and a new check there would rest on a guess.

For playtime, the two existing values tell me what the number means. The first chart ends with a note at the start of bar 2 and reports 4000. The BPM chart has its last note two thirds into bar 1 and reports 3000. That is 2000 for bar 0, then 666.67 at 120 plus 333.33 at 240. So playtime is the time of the last note, not the end of the last bar.

From that rule I can derive a table of cases for a Theory:

- "#BPM 120" with a note at the start of bar 1 gives 2000.
- The same with "0001", a note at half a bar, gives 2000 + 1000 = 3000.
- With "00000001", a note at three quarters, gives 2000 + 1500 = 3500.
- "#BPM 60" with a note at the start of bar 1 gives 4000, since a four-beat bar at 60 lasts 4000 ms.
- "#00103:F0" sets 240 at the start of bar 1. With a note at the start of bar 2 this gives 2000 + 1000 = 3000. This case shows that a change on a bar line times the whole following bar, not just a fraction of it.

Each expected value is a whole number of milliseconds, so rounding cannot blur them. I take the expected value as an int parameter. Assert.Equal then infers a common type whether playtime is stored as an int, a long or a double.

The first chart alone would accept a parser that always adds whole bars. Such a parser would still produce 4000 for the first chart, since its last note sits on a bar line. It would fail the 3000 expected for "0001" in bar 1, because it would report at least 4000. The first three rows of the table catch exactly that mistake.

Note counting is only seen in one chart that mixes lanes, a long note and a hidden note. I add a plain case with notes on channels 11, 13 and 15, one of them holding two notes, which must count 4. I also add a chart whose only notes are on channel 31, which must count 0. The existing comment already states that channel 31 adds nothing. Stating it on its own means a hidden note that is counted cannot be hidden by other notes in the same chart.

The random test today puts every note inside an #IF. A parser that dropped lines outside the random block, or that let an unmatched #IF leak through, is not fully caught. I add a chart with one note before #RANDOM 2, one note in branch 1 and two notes in branch 2. Over 100 parses the counts must be exactly {2, 3}. A count of 1 or 2 alone would mean the outside note is lost, and a 4 would mean both branches were kept. The chance argument is the same as in the existing test.

I also add #RANDOM 1, which can only pick 1. Ten parses must each give 1. This pins down that the range of #RANDOM starts at 1, which the existing two-branch test cannot tell apart from other off-by-one choices.

The header comment needs to say that ordering is checked by a shared helper and that playtime is checked across a table of charts, so it stays accurate. Names used elsewhere do not change. Read and Parsed keep their signatures, and every existing assertion stays in place with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks Bms against small charts held in memory: Read wraps the text in a UTF-8 stream without
  * parsing it, and Parsed also calls Parse before returning. Each test then asserts on infoData,
- * the event list or wavlist. The header test calls ParseInfo alone.
+ * the event list or wavlist. The header test calls ParseInfo alone. AssertOrdered holds any
+ * event list to the tick order, and playtime is checked over a table of note positions and tempos.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,18 @@
             return bms;
         }
 
+        static void AssertOrdered(Bms bms)
+        {
+            // By tick, and within a tick by event number, highest first.
+            for (int i = 1; i < bms.events; i++)
+            {
+                BmsEvent a = bms.eventData[i - 1], b = bms.eventData[i];
+                // The failure message names both neighbours, so a misordered pair can be seen
+                // directly.
+                Assert.True(a.TickCount < b.TickCount || a.TickCount == b.TickCount && a.Event >= b.Event, a + " before " + b);
+            }
+        }
+
         [Fact]
         public void ParseCountsNotesAndPlaytimeAndJudgeEventsAddNoNotes()
         {
@@ -44,14 +57,7 @@
             Assert.True(bms.events > events);
             // The long note that ends lane 2 is missed once its end has passed.
             Assert.Contains(bms.eventData.Take(bms.events), e => e.Event == OpEvent.LN_END_MISS + 2);
-            // By tick, and within a tick by event number, highest first.
-            for (int i = 1; i < bms.events; i++)
-            {
-                BmsEvent a = bms.eventData[i - 1], b = bms.eventData[i];
-                // The failure message names both neighbours, so a misordered pair can be seen
-                // directly.
-                Assert.True(a.TickCount < b.TickCount || a.TickCount == b.TickCount && a.Event >= b.Event, a + " before " + b);
-            }
+            AssertOrdered(bms);
         }
 
         [Fact]
@@ -59,6 +65,25 @@
         {
             Bms bms = Parsed("#BPM 120\n#WAV01 a.wav\n#00111:010001\n#00103:00F000\n");
             Assert.Equal(3000, bms.infoData.playtime);
+
+            // Judge events around a mid-bar tempo change must keep the tick order too.
+            bms.AddJudgeEvent(24);
+            Assert.Equal(2, bms.infoData.totalnotes);
+            AssertOrdered(bms);
+        }
+
+        [Theory]
+        // Playtime is the time of the last note: bar 0 at 120 BPM takes 2000 ms, and a half or
+        // three quarters of bar 1 add 1000 or 1500. At 60 BPM one bar takes 4000, and 240 set at
+        // the start of bar 1 makes that bar take 1000.
+        [InlineData("#BPM 120\n#WAV01 a.wav\n#00111:01\n", 2000)]
+        [InlineData("#BPM 120\n#WAV01 a.wav\n#00111:0001\n", 3000)]
+        [InlineData("#BPM 120\n#WAV01 a.wav\n#00111:00000001\n", 3500)]
+        [InlineData("#BPM 60\n#WAV01 a.wav\n#00111:01\n", 4000)]
+        [InlineData("#BPM 120\n#WAV01 a.wav\n#00103:F0\n#00211:01\n", 3000)]
+        public void PlaytimeIsTheTimeOfTheLastNote(string chart, int playtime)
+        {
+            Assert.Equal(playtime, Parsed(chart).infoData.playtime);
         }
 
         [Fact]
@@ -70,6 +95,30 @@
             for (int i = 0; i < 100; i++)
                 counts.Add(Parsed("#WAV01 a.wav\n#RANDOM 2\n#IF 1\n#00111:01\n#ENDIF\n#IF 2\n#00111:0101\n#ENDIF\n").infoData.totalnotes);
             Assert.Equal(new HashSet<int> { 1, 2 }, counts);
+        }
+
+        [Fact]
+        public void LinesOutsideRandomAlwaysCount()
+        {
+            HashSet<int> counts = new HashSet<int>();
+            // One note before the random block, then one or two from the chosen branch.
+            for (int i = 0; i < 100; i++)
+                counts.Add(Parsed("#WAV01 a.wav\n#00111:01\n#RANDOM 2\n#IF 1\n#00112:01\n#ENDIF\n#IF 2\n#00113:0101\n#ENDIF\n").infoData.totalnotes);
+            Assert.Equal(new HashSet<int> { 2, 3 }, counts);
+        }
+
+        [Fact]
+        public void RandomOfOneAlwaysPicksTheFirstBranch()
+        {
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(1, Parsed("#WAV01 a.wav\n#RANDOM 1\n#IF 1\n#00111:01\n#ENDIF\n#IF 2\n#00111:0101\n#ENDIF\n").infoData.totalnotes);
+        }
+
+        [Fact]
+        public void EveryVisibleLaneCountsAndHiddenNotesDoNot()
+        {
+            Assert.Equal(4, Parsed("#WAV01 a.wav\n#00111:01\n#00113:01\n#00115:0101\n").infoData.totalnotes);
+            Assert.Equal(0, Parsed("#WAV01 a.wav\n#00131:0101\n").infoData.totalnotes);
         }
 
         [Fact]
